The ratings dialog only moves forward. Once players leave the first panel, they cannot return to it, or go from the instructions to the panel before, without closing the dialog and starting over. Let them step back one panel at a time from the second and third panels, with no way back offered on the first. Going back makes it easy to press rate repeatedly, so the readratings challenge step should advance at most once each time the dialog is opened. Scenes that have no back control set up yet must keep working as they do now.

The dialog is a small wizard whose only direction is forward. Show puts panel1 on and panel2 and panel3 off, NextButton swaps panel1 for panel2, and RateButton, as the class comment says, either leaves for the store or moves on to a third panel with instructions. Nothing goes the other way. A player who wants to reread the first panel, or who reaches the instructions and wants the choices again, has to close the dialog and open it afresh, which lands on the first panel every time.

The natural shape for the missing move is another public handler next to NextButton and RateButton, so that a scene button can call it the way those are presumably called. I name it BackButton to match. It moves exactly one panel: from the third to the second, and from the second to the first. On the first panel it does nothing, because closing the dialog is already a separate action and I do not want back to double as a hidden close.

To know where the player is, I could add a step number, but then every method that switches panels would have to keep it in sync. The panels already hold that information in their active state, so BackButton asks panel3.activeSelf first and panel2.activeSelf second. That leaves the platform cases in RateButton alone. It also handles a mode without a case there: the comment above the switch says such modes leave panel 2 showing, so back correctly leads to panel 1 even after rate has been pressed.

Returning to panel 2 needs no fresh choice between mobileButtons and webButtons. NextButton makes that choice from the game mode on the way in, and BackButton does not touch either object, so the set that was right a moment ago is still in place. Returning to panel 1 is equally cheap, since the next call to NextButton makes the choice again.

The control itself should not sit on the first panel with nothing to do. I add an inspector field, backButton, and switch it off in Show, on in NextButton, and off again when BackButton reaches panel 1. One object serves both later panels, which means it must live outside panel1, panel2 and panel3 in the scene. The alternative is a separate button inside each later panel, which needs no field but asks for two objects to be wired and kept alike. Anyone who prefers that layout can still leave the field empty and hook both to BackButton.

Existing scenes will have that field unassigned, and calling SetActive on it would then throw from Show, breaking a dialog that works today. So the toggling goes through a small private helper that tests the object first and does nothing when it is missing. In Show the call comes after the panels are set, and therefore after ShowAll, because ShowAll may well reveal the control along with everything else. How PanelHideShow treats child objects still has to be checked in the scene, but this order is safe either way.

Going back has one side effect that needs attention. RateButton calls AdvanceStep with "readratings" on every press. Today the move to the third panel probably takes the rate button out of reach, so a web player gets one press per visit. With back available the player can alternate between the two panels and advance the step each time. Whether ChallengeManager caps the step itself is something I would still have to check, and the dialog should not lean on it. A private bool, stepAdvanced, is cleared in Show and set after the first call, so one visit counts once.

Take Show, NextButton, RateButton, back, RateButton in a web mode that has instructions. Under the present lines the fourth action does not exist, and two calls to RateButton in one visit call AdvanceStep twice. Under the new lines back turns panel3 off and panel2 on, the second press shows the instructions again, and AdvanceStep has run once. For Show, NextButton, back, the result is panel1 on, panel2 off and the control hidden, the same panel state that Show itself produces.

One existing behaviour does change. In a mode without a case, where the dialog stays on panel 2, pressing rate several times advances the step several times today and will advance it once per opening from now on. That follows from the same rule and seems the intent anyway. Opening the dialog again clears the flag, so a later visit counts as before. Setting rateAppShown stays outside the condition, since repeating that assignment is harmless.

The home tests call NextButton, RateButton and Close in that order and check how the instruction text starts. None of those names change, and a first press of rate behaves as it does now. New tests should pin down back from each of the three panels, the control's visibility on each, a dialog with backButton unassigned, a single advance across two presses in one visit, and a second advance after Show is called again. The remaining work is in the scene: adding the button, assigning it and hooking its click to BackButton.

@@ -1,8 +1,10 @@
 /*
  * Three-step ratings dialog. Show opens on the first panel, NextButton moves to the second and
  * picks mobile or web buttons by game mode. RateButton either leaves for the store or moves to a
- * third panel with instructions for the current web platform. Closing re-runs challenge checks,
- * which lets the readratings step advanced in RateButton be counted.
+ * third panel with instructions for the current web platform. BackButton returns to the previous
+ * panel and is offered on the second and third only. Closing re-runs challenge checks, which lets
+ * the readratings step advanced in RateButton be counted. That step advances at most once per
+ * Show, however often the player goes back and presses rate again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 
     public TextMeshProUGUI instructText;
 
+    // Optional. Shared by panels 2 and 3, so it has to sit outside all three panels in the scene.
+    // Its click handler is BackButton.
+    public GameObject backButton;
+
+    // True once rate has advanced the readratings step since the last Show.
+    private bool stepAdvanced = false;
+
     public void Show () {
         GetComponent<PanelHideShow> ().ShowAll ();
         // Resets to the first panel each time, since an earlier visit may have left panel 2 or 3
@@ -26,11 +35,16 @@
         panel1.SetActive (true);
         panel2.SetActive (false);
         panel3.SetActive (false);
+        // Done after ShowAll, which may have turned the back control on with everything else.
+        SetBackVisible (false);
+
+        stepAdvanced = false;
     }
 
     public void NextButton () {
         panel1.SetActive (false);
         panel2.SetActive (true);
+        SetBackVisible (true);
 
         // Android and iOS get the mobile buttons; every other mode gets the web set.
         switch (@global.gameMode) {
@@ -49,9 +63,13 @@
     public void RateButton () {
         Player.instance.rateAppShown = true; //only pop this up once
 
-        // The step advances whenever rate is pressed, whether or not a rating is actually
-        // submitted.
-        ChallengeManager.instance.AdvanceStep ("readratings");
+        // The step advances on the first press of rate after each Show, whether or not a rating is
+        // actually submitted. BackButton makes rate reachable again in the same visit, so further
+        // presses are not counted.
+        if (!stepAdvanced) {
+            ChallengeManager.instance.AdvanceStep ("readratings");
+            stepAdvanced = true;
+        }
 
         // Modes without a case here leave panel 2 showing and the dialog open.
         switch (@global.gameMode) {
@@ -82,6 +100,27 @@
         }
     }
 
+    // Moves back exactly one panel. Does nothing on the first panel; leaving the dialog is up to
+    // Close.
+    public void BackButton () {
+        if (panel3.activeSelf) {
+            // The mobile or web buttons picked in NextButton are still set, so panel 2 only has to
+            // be shown again.
+            panel3.SetActive (false);
+            panel2.SetActive (true);
+        } else if (panel2.activeSelf) {
+            panel2.SetActive (false);
+            panel1.SetActive (true);
+            SetBackVisible (false);
+        }
+    }
+
+    private void SetBackVisible (bool visible) {
+        // Skipped in scenes that have no back control assigned.
+        if (backButton)
+            backButton.SetActive (visible);
+    }
+
     public void ShowForums () {
         MyUtils.OpenURL ("http://www.kongregate.com/forums/32949-storm-wars");
     }
